Exception report emails say too little about nested failures. The inner exceptions section gives messages only, with no exception types and no stack traces. When an aggregate exception carries several failures, only the first is reported, so the others never reach whoever reads the mail.

Both kinds of exception report should state the type of the reported exception. They should also describe every nested exception with its type, message and stack trace, making clear which one contains which. To keep mails readable, list at most 25 nested exceptions and state how many were left out. Subjects and existing headings stay as they are.

The two exception report methods build a plain body from the exception's message, the text returned by GetInnerExceptionString and the exception's own StackTrace. The second method puts an Information section in front. The body is all the reader gets, so whatever it omits has to be found some other way, if it can be found at all.

The weak part is GetInnerExceptionString. It follows the InnerException property one step at a time and appends a line break, a dash and the message at each step. It never looks at the type of an inner exception or at its stack trace. The only stack trace in the mail is that of the outermost exception, which often shows just the place where somebody caught and wrapped the real error.

The second gap concerns AggregateException. That class holds a collection, InnerExceptions, while its InnerException property returns only the first element. Walking InnerException alone therefore follows a single branch and ignores the rest, and nothing in the mail hints that anything is missing.

Take an aggregate holding an InvalidOperationException with the message "Slot taken" and a TimeoutException with the message "Gateway slow", neither with a stack trace. The present lines produce a line break and "-Slot taken", and then the walk ends. The timeout is lost completely. With the new lines the section holds "-System.InvalidOperationException: Slot taken" and, on the next line, "-System.TimeoutException: Gateway slow". Both start at the left margin because both sit directly inside the aggregate.

A plain chain also changes shape. If the reported exception wraps A and A wraps B, today's text is "-A" and "-B" on two lines with the same margin. In the new text A's line begins with its type and is followed by its stack trace. B's line then starts four spaces further in. With a chain the order alone would be enough to read it, but once an aggregate can branch, a flat list no longer shows whether B belongs to A or stands beside it. The indentation is what carries that information.

I consider simply putting ex.ToString() in the body, since the framework already prints types, messages and traces there. I decide against it because it would run together what the mail now separates under Exception, Inner Exceptions and Stack, and because its layout for aggregates is the framework's choice and not ours. Anyone who scans these mails by their headings should still find them. Calling Flatten on the aggregate is another possibility, but it discards the nesting of aggregates within aggregates and does nothing for an aggregate that is itself wrapped in an ordinary exception.

So I keep GetInnerExceptionString as the entry point and let it fill a StringBuilder through a recursive helper. A small method answers which exceptions sit directly inside a given one: the whole collection for an aggregate, the single InnerException for anything else, and an empty array when there is none. The recursion then needs no special cases, and an aggregate found at any depth is handled like one at the top. The old optional current parameter only served to pass the accumulated text along. The method is private and the builder takes over that role, so the parameter can go.

The type of the outermost exception needs its own place, because the inner section never covers it. I put a Type line directly under the Exception line in both bodies. Prefixing the message with the type would be shorter, but it would change what follows "Exception = ", and a separate line leaves that text as it is. The two bodies have to change together, otherwise the variant with extra information would be the poorer report of the two.

Listing everything brings a new risk. A parallel loop can collect a great many failures in one aggregate, and each now takes a line plus its stack trace. I therefore cap the listing at 25 entries. The helper still walks and counts the whole tree, so the closing line can give the exact number left out. For an aggregate with 40 direct inner exceptions, 25 are described and the last line reads "(inner exceptions not listed: 15)". With exactly 25 no such line appears, because the comparison is strictly greater than.

The cap applies to ordinary chains too, which means a chain of more than 25 would now be shortened where it used to be listed in full. I accept that: a chain that deep is very unusual, and the mail says openly that it has been cut. Since a parent is always written before its children, what is kept is the start of the tree in reading order, and no listed entry lacks the parent that explains it.

StackTrace is null for an exception that was created but never thrown, which is common for exceptions put into an aggregate by hand. The helper returns after the headline in that case and leaves no blank line behind. When there is a trace, I split it on the line feed and trim each piece, which removes both the carriage return and the framework's own leading spaces, and then write it two spaces inside the entry's margin. A message that spans several lines is written as it stands, so its later lines are not indented. Altering the message text seems worse to me than that small unevenness.

When nothing is nested, the present method returns null, which string.Format renders as nothing. The new one returns an empty string, so the Inner Exceptions heading is followed by the same emptiness as before. The comment in SendException that explains the null would become false, so it has to be reworded. The null check on the exception itself also goes. Both callers read ex.Message earlier in the same argument list, so a null exception fails there before the method is ever entered.

The finished text reaches string.Format as an argument and not as part of the format string. Braces in a type name, a message or a trace therefore cannot upset the formatting. The one place where I use FormatWith on new text has a fixed template and an int argument.

A test should pin down the text for a handful of shapes: no inner exception, a chain of two, an aggregate with two direct failures, and an aggregate nested inside an ordinary exception. It should also check 25 against 26 entries, where the second must end with a count of 1, and an inner exception that was really thrown, whose trace must appear beneath its own headline. As the method is private, such a test probably has to go through reflection or wait until the text building can be reached separately. I do not want to widen the public surface of the class just for that.

@@ -6,9 +6,11 @@
  * sending is caught and dropped, so callers never learn whether the mail went out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using PelbeNo.Common.Extensions;
 using PelbeNo.Common.Languages;
 
@@ -17,6 +19,12 @@
         public static readonly SmtpHelper Instance;
 
         private static readonly MailAddress FromAddress;
+
+        /// <summary>
+        /// The most inner exceptions one report describes. An aggregate from parallel work can hold
+        /// very many, and each is listed with its stack trace.
+        /// </summary>
+        private const int MaxInnerExceptions = 25;
 
         /// <summary>
         /// FromAddress is assigned before Instance is created, so the sender is ready before any
@@ -80,9 +88,11 @@
                 // The local send time is added to the subject, for example "UNKNOWN APPLICATION
                 // EXCEPTION (<current date and time>)".
                 message.Subject = "{0} ({1})".FormatWith(subject, DateTime.Now.ToString(CultureInfo.CurrentCulture));
-                // If there is no inner exception, GetInnerExceptionString returns null, and
-                // string.Format shows that as an empty string.
-                message.Body = string.Format("Exception = {0}\n\nInner Exceptions = {1}\n\nStack= {2}", ex.Message, GetInnerExceptionString(ex), ex.StackTrace);
+                // If there is no inner exception, GetInnerExceptionString returns an empty string,
+                // and nothing follows the "Inner Exceptions" heading.
+                message.Body = string.Format(
+                    "Exception = {0}\nType = {1}\n\nInner Exceptions = {2}\n\nStack= {3}",
+                    ex.Message, ex.GetType().FullName, GetInnerExceptionString(ex), ex.StackTrace);
                 
                 SendMessage(message);
             }
@@ -95,7 +105,9 @@
             
             using(var message = GetMailMessage(toAddress)) {
                 message.Subject = "{0} ({1})".FormatWith(subject, DateTime.Now.ToString(CultureInfo.CurrentCulture));
-                message.Body = string.Format("Information = {0}\n\nException = {1}\n\nInner Exceptions = {2}\n\nStack= {3}", information, ex.Message, GetInnerExceptionString(ex), ex.StackTrace);
+                message.Body = string.Format(
+                    "Information = {0}\n\nException = {1}\nType = {2}\n\nInner Exceptions = {3}\n\nStack= {4}",
+                    information, ex.Message, ex.GetType().FullName, GetInnerExceptionString(ex), ex.StackTrace);
                 
                 SendMessage(message);
             }
@@ -162,16 +174,70 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain and adds "\n-" plus each message. With an exception whose
-        /// inner is A, and A's inner is B, the result is "\n-A" and then "\n-A\n-B". The recursion
-        /// stops at B because B has no inner exception.
-        /// </summary>
-        private string GetInnerExceptionString(Exception exception, string current = null) {
-            if(exception == null || exception.InnerException == null)
-                return current;
-
-            // recurse
-            return GetInnerExceptionString(exception.InnerException, string.Format("{0}\n-{1}", current, exception.InnerException.Message));
+        /// Describes the exceptions nested inside the given one. With an exception whose inner is A,
+        /// and A's inner is B, the result is an entry for A and then one for B, indented one level
+        /// further. The result is empty when nothing is nested.
+        /// </summary>
+        private string GetInnerExceptionString(Exception exception) {
+            var report = new StringBuilder();
+            int count = 0;
+
+            AppendInnerExceptions(report, exception, 0, ref count);
+
+            // count covers all nested exceptions, including those that were not written.
+            if(count > MaxInnerExceptions)
+                report.Append("\n(inner exceptions not listed: {0})".FormatWith(count - MaxInnerExceptions));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Visits each nested exception before the ones inside it. Past MaxInnerExceptions the walk
+        /// goes on, but only to count.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder report, Exception exception, int depth, ref int count) {
+            foreach(Exception inner in GetDirectInnerExceptions(exception)) {
+                count++;
+
+                if(count <= MaxInnerExceptions)
+                    AppendInnerException(report, inner, depth);
+
+                // recurse
+                AppendInnerExceptions(report, inner, depth + 1, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Adds "\n-" plus the type and message, followed by the stack trace. Each level of depth
+        /// moves the whole entry four spaces to the right.
+        /// </summary>
+        private void AppendInnerException(StringBuilder report, Exception inner, int depth) {
+            string margin = new string(' ', depth * 4);
+
+            report.Append('\n').Append(margin).Append('-');
+            report.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+
+            // StackTrace is null for an exception that was created but never thrown.
+            if(string.IsNullOrEmpty(inner.StackTrace))
+                return;
+
+            foreach(string line in inner.StackTrace.Split('\n'))
+                report.Append('\n').Append(margin).Append("  ").Append(line.Trim());
+        }
+
+        /// <summary>
+        /// An AggregateException can hold several exceptions, and its InnerException is only the
+        /// first of them. Any other exception holds one at most.
+        /// </summary>
+        private IEnumerable<Exception> GetDirectInnerExceptions(Exception exception) {
+            var aggregate = exception as AggregateException;
+            if(aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if(exception.InnerException == null)
+                return new Exception[0];
+
+            return new Exception[] { exception.InnerException };
         }
     }
 }
